Refreshing the ad page can leave the app with no page to show. Each download deletes the current copy before fetching, so a failed fetch leaves the named page missing. If the URL ends in defaultAd.html, a successful refresh deletes the fallback page itself. An unhandled file error in the completion handler can take down the UI thread. Pages that already use CRLF come out with doubled carriage returns. Repeated DownloadFile calls, or a slow download, can start overlapping fetches into the same file. A refresh should replace the pages only with a complete download, and should otherwise leave the existing pages as they are.

Today downloadfile builds the target path as the startup path plus MainPageResource plus _fileName. It deletes whatever sits there, twice in fact, and then calls DownloadFileAsync straight into that path. The idea in the comment is that a failed download should not leave stale content under this name. The effect is that the only good copy of the ad page is gone before the network has delivered anything. If the request then fails, the handler reports defaultAd.html, which is acceptable. But the named page is simply missing until a later tick succeeds.

The completion handler has worse problems. On success it opens the downloaded file with a FileStream that is created outside the try. It reads the text, deletes the file and writes it back. Then it deletes MainPageResource\defaultAd.html outside any try and copies the download over it. If the name taken from the URL is defaultAd.html, filePath and MainPageResourcepath are the same file. The handler deletes the fresh download and then tries to copy from a file that no longer exists. The copy error is swallowed, subscribers are told the page is ready, and there is no page at all. If that delete or the FileStream open throws, for example on a locked file, the exception escapes an event handler that runs on the UI thread in the application.

The line-end fix is also blunt. Replacing "\n" with "\r\n" assumes the server sends bare line feeds. A page that already has CRLF endings turns "\r\n" into "\r\r\n". For input "<html>\r\nPulse\r\n</html>" the file today becomes "<html>\r\r\nPulse\r\r\n</html>\r\n", where the last CRLF comes from WriteLine. For the expected input "<html>\nPulse\n</html>" it becomes "<html>\r\nPulse\r\n</html>\r\n", and that must stay exactly so.

Finally, concurrency. DownloadFile adds _timer_Tick to _timer.Tick on every call, so a second call makes every tick download twice. Nothing records that a download is already running. A tick that arrives while a slow fetch is still in progress starts another WebClient that writes into the same path, and that path is the one the first fetch is writing. Each WebClient is also never disposed.

The fix I want is a staging file. The fetch goes into MainPageResource plus _fileName plus ".download", so for pulsead.html the fetch writes pulsead.html.download. Nothing visible is touched while bytes are arriving. Only when the download completes without error or cancellation does a new PublishDownload method read the staged text and normalise its line ends. It writes the result back to the staging file and copies it over the named page with overwrite. After that it copies it over defaultAd.html. File.Copy with overwrite replaces the target in one step, so the delete-then-copy window goes away. If reading, rewriting or copying to the named page fails, PublishDownload returns false. The handler then reports defaultAd.html and does not record today's date, so the next start tries again. The old code recorded the date before even opening the file.

I considered keeping the in-place download and adding a backup copy before deleting. That needs a restore path on every failure branch. It also still leaves a window where the visible page is half written. Staging is simpler: the visible files are either the old ones or the complete new ones.

The copy over defaultAd.html stays best effort, as the old comment says. A failure there keeps the previous page and does not change what is reported, because the named page is already fresh. When the page path and MainPageResourcepath are equal, compared ordinally and ignoring case as Windows paths are, the second copy is skipped. So a URL ending in defaultAd.html now updates that page instead of destroying it. A URL ending in a slash gives an empty _fileName. Today that makes DownloadFileAsync target the folder itself, which fails, and subscribers get defaultAd.html. Now an empty name publishes to defaultAd.html and reports that name, so subscribers still get the same name but also a fresh page.

For line ends, I fold existing "\r\n" to "\n" first and then expand every "\n" to "\r\n". The LF-only example keeps its exact current result. The CRLF example becomes "<html>\r\nPulse\r\n</html>\r\n". I keep WriteLine and default StreamWriter encoding, so the trailing CRLF and the BOM-less UTF-8 output stay as they are. The reader and writer go into using blocks so a failure cannot leave the staging file open.

For overlap, a new _activeClient field holds the WebClient of the download in progress. downloadfile returns at once when it is set. It does so before raising DownloadStarted, so subscribers see no start without a matching completion; the running download reports for everyone. The field is set just before DownloadFileAsync. It is cleared in the setup catch, where the client is also disposed, and in the completion handler, which disposes its sender. Tick is now hooked once in the constructor instead of in DownloadFile, so repeated calls no longer stack handlers. The _timer comment changes to say that a tick finding a download running is dropped. Dispose still only releases the timer, and its comment remains true.

After publishing, or after failing, the handler deletes the staging file inside a try that swallows errors. A leftover .download file is harmless, because the next fetch overwrites it. The event still fires last with the chosen name, so the ordering subscribers see is unchanged.

Some behaviour deliberately stays. The setup catch still reports defaultAd.html, so an unparseable address like "no address" still makes new Uri throw and produces exactly that one event synchronously. A successful fetch still reports _fileName. The proxy handling, the registry date format and the early defaultAd.html report on a same-day start are untouched.

Threading needs a word. The Windows Forms timer ticks on the UI thread. WebClient probably posts its completion back through the captured synchronization context, so in the application _activeClient is read and written on one thread. In a test host without a context, completion arrives on a pool thread. There the waiting test synchronises through its monitor before calling again, which should be enough for visibility.

A test should pin several things down. An LF page still lands as "<html>\r\nPulse\r\n</html>\r\n" under pulsead.html and under defaultAd.html. A CRLF page is not doubled. A failed second download, with _url pointed at a dead path, reports defaultAd.html and leaves the earlier pulsead.html in place; today that file would be deleted. A URL ending in defaultAd.html leaves a populated defaultAd.html. Two DownloadFile calls in a row produce one completion and no .download file afterwards.

@@ -35,13 +35,19 @@
         public event DownloadComplete DownloadCompleted;
         /// <summary>
         /// A Windows Forms timer raises Tick on the UI thread, and each tick downloads without
-        /// checking the stored date.
+        /// checking the stored date; a tick that finds a download still running is dropped.
         /// </summary>
         System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Client of the download in progress, or null when none runs.
+        /// </summary>
+        WebClient _activeClient;
 
         private AdFileDownLoadManager(string url)
         {
             _url = url;
+            // Hooked once here, so repeated DownloadFile calls do not add a second handler.
+            _timer.Tick += new EventHandler(_timer_Tick);
             try
             {
                 _fileName = _url.Substring(_url.LastIndexOf("/") + 1);
@@ -98,24 +104,27 @@
             }
             // The interval is set before the timer starts, so the first tick comes one full
             // interval after this call.
-            _timer.Tick += new EventHandler(_timer_Tick);
             _timer.Start();
         }
 
         private void downloadfile()
         {
+            // A download still running owns the staging file, so a tick or call that finds one
+            // busy is dropped; the running download reports for it.
+            if (_activeClient != null)
+            {
+                return;
+            }
+            System.Net.WebClient client = null;
             try
             {
                 if (DownloadStarted != null)
                     DownloadStarted();
-                System.Net.WebClient client = new WebClient();
-                // Any old copy is deleted so a failed download cannot leave stale content under
-                // this name.
-                string filePath = Application.StartupPath + @"\" + @"MainPageResource\" + _fileName;
-                if (System.IO.File.Exists(filePath))
-                {
-                    System.IO.File.Delete(filePath);
-                }
+                client = new WebClient();
+                // The page comes into a staging file beside the ad page; the ad page and
+                // defaultAd.html are replaced only once the download has completed, so a failed
+                // download leaves both as they were.
+                string stagingPath = GetStagingPath();
 
                 client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompleted);
                 Uri url = new Uri(_url);
@@ -127,15 +136,17 @@
                     client.Proxy = WebRequest.DefaultWebProxy;
                     client.Proxy.Credentials = CredentialCache.DefaultCredentials;
                 }
-                if (System.IO.File.Exists(filePath))
-                {
-                    System.IO.File.Delete(filePath);
-                }
+                // Marked busy before the call, so a tick arriving while the page is still coming
+                // in finds the download running.
+                _activeClient = client;
                 // Returns at once; the result arrives in client_DownloadFileCompleted.
-                client.DownloadFileAsync(url, filePath);
+                client.DownloadFileAsync(url, stagingPath);
             }
             catch
             {
+                _activeClient = null;
+                if (client != null)
+                    client.Dispose();
                 // Any setup failure sends subscribers back to the default page; the next
                 // download still goes to the ad page's own file.
                 if (DownloadCompleted != null)
@@ -210,10 +221,19 @@
 
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Holds the name reported to subscribers; it switches to the default page only on a
-            // download error.
-            string completedFileName = _fileName;
-            if (e.Error != null)
+            WebClient client = sender as WebClient;
+            if (client != null)
+            {
+                client.Dispose();
+                if (object.ReferenceEquals(client, _activeClient))
+                    _activeClient = null;
+            }
+            // Holds the name reported to subscribers; it switches to the default page when the
+            // download fails or cannot be put in place. An empty name is published as
+            // defaultAd.html.
+            string completedFileName = _fileName.Length == 0 ? "defaultAd.html" : _fileName;
+            string stagingPath = GetStagingPath();
+            if (e.Error != null || e.Cancelled || !PublishDownload(stagingPath, completedFileName))
             {
                 completedFileName = "defaultAd.html";
             }
@@ -222,47 +242,71 @@
                 // The return value is ignored, so a key that cannot be written leads to a
                 // redownload on the next start.
                 UpdateRegKey();
-                //Update the file by replacing \n with \r\n as the downloaded file is having \n as end of line
-                string filePath = Application.StartupPath + @"\" + @"MainPageResource\" + _fileName;
-                FileStream readfileStream = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite);
-                try
-                {
-                    StreamReader sr = new StreamReader(readfileStream);
-                    string TextContent = sr.ReadToEnd();
-                    string strNewLine = "\r\n";
-                    TextContent = TextContent.Replace("\n", strNewLine);
-                    sr.Close();
-                    readfileStream.Close();
-
-                    System.IO.File.Delete(filePath);
-                    readfileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-                    StreamWriter sw = new StreamWriter(readfileStream);
-                    sw.WriteLine(TextContent);
-                    sw.Close();
-                    readfileStream.Close();
-                }
-                catch (Exception)
-                {
-                }
-
-                //Update the required file to be diplayed in MainPageResource
-                string MainPageResourcepath = Application.StartupPath + "\\" + @"MainPageResource\defaultAd.html";
-                // The main page shows defaultAd.html, so the fresh download replaces it; copy
-                // errors are swallowed and the stale or missing file stays.
-                if (System.IO.File.Exists(MainPageResourcepath))
-                {
-                    System.IO.File.Delete(MainPageResourcepath);
-                }
-                try
-                {
-                    System.IO.File.Copy(filePath, MainPageResourcepath, true);
-                }
-                catch
-                {
-                }
+            }
+            try
+            {
+                if (System.IO.File.Exists(stagingPath))
+                {
+                    System.IO.File.Delete(stagingPath);
+                }
+            }
+            catch
+            {
             }
             if (DownloadCompleted != null)
                 DownloadCompleted(completedFileName);
+        }
+
+        /// <summary>
+        /// Turns the finished download into the ad page. The existing pages are replaced only after
+        /// the download has been read and rewritten in full, so any failure leaves them as they
+        /// were and returns false.
+        /// </summary>
+        private bool PublishDownload(string stagingPath, string pageName)
+        {
+            string folder = Application.StartupPath + @"\" + @"MainPageResource\";
+            string MainPageResourcepath = folder + "defaultAd.html";
+            string pagePath = folder + pageName;
+            try
+            {
+                //Update the file by replacing \n with \r\n as the downloaded file is having \n as end of line;
+                //existing \r\n ends are folded first so they do not become \r\r\n
+                string TextContent;
+                using (StreamReader sr = new StreamReader(stagingPath))
+                {
+                    TextContent = sr.ReadToEnd();
+                }
+                string strNewLine = "\r\n";
+                TextContent = TextContent.Replace(strNewLine, "\n").Replace("\n", strNewLine);
+                using (StreamWriter sw = new StreamWriter(stagingPath, false))
+                {
+                    sw.WriteLine(TextContent);
+                }
+                System.IO.File.Copy(stagingPath, pagePath, true);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            //Update the required file to be diplayed in MainPageResource
+            // The main page shows defaultAd.html, so the fresh download replaces it; a copy error
+            // keeps the previous page.
+            if (string.Compare(pagePath, MainPageResourcepath, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                try
+                {
+                    System.IO.File.Copy(stagingPath, MainPageResourcepath, true);
+                }
+                catch
+                {
+                }
+            }
+            return true;
+        }
+
+        private string GetStagingPath()
+        {
+            return Application.StartupPath + @"\" + @"MainPageResource\" + _fileName + ".download";
         }
 
         public void Dispose()
